Converting the collected frames into test data sets is slower than it needs to be and hard to follow. The virtual and mixed import variants first build the one-to-one result. Then, for every entry, they rescan all earlier entries to count how often the same task has already occurred. That work grows with the square of the number of frames per participant. Each variant also repeats the same counting query. The conversion should count occurrences once, in a single pass over the frames, with every variant giving exactly the run numbers and points it gives today.

Today the conversion runs in two stages. `Import1zu1` turns every `DataFrame` into a `Contracts.TestDataSet` with `ConvertAll`. It looks up the task index in `TaskId`, takes `UserId.Value` as participant and copies `Durchgang` into `Versuch`. It parses `Punktzahl` through an inline `Func<double>` that is cast and invoked on the spot, and any score that does not parse becomes 0. `ImportVirtuell` and `ImportMixed` each call `Import1zu1` first and then walk over `Data` a second time to overwrite `Versuch`.

The second walk is where the cost sits. For position i both variants evaluate `Data.Take(i + 1).Select(...).Where(t => t == Data[i].Aufgaben).Count()`, which enumerates all i + 1 leading entries again. Over n entries that adds up to n(n+1)/2 comparisons, plus a fresh LINQ pipeline for every entry. A participant with a few hundred tasks and several runs is already in the hundreds of thousands. The pool import probably calls `Compute` once per participant, so the cost repeats for the whole file. The counting expression also appears twice, written slightly differently each time (`Data.Count()` in one loop, `Data.Length` in the other), and the virtual variant uses a `ref` local for no particular reason.

The number both loops compute is simple: how many times this entry's task has occurred so far in file order, this entry included. One pass can produce it with a dictionary from task index to running count. Read the current count, add one, store it back, and that value is `am` for this entry. I will build `Data` in that same pass, so the frames are read once and the array is filled once.

I will introduce a private `BuildData` that takes a rule `Func<DataFrame, int, byte>`. The rule receives the frame and its occurrence count and returns the `Versuch` to store. Each variant then becomes a one-liner. The one-to-one variant returns `frame.Durchgang`, the virtual variant returns `(byte)am`, and the mixed variant passes both to a small static `MixedVersuch` that holds the existing formula and its worked-example comments. The score parsing moves into a static `ParsePunkte` with the same `double.TryParse` call and the same fallback of 0. That removes the self-invoking lambda, which only existed because the object initializer needed an expression.

One alternative would keep the present shape: run `Import1zu1` first and replace only the two counting queries with a dictionary inside each loop. That fixes the cost but leaves the counting written twice and the data array built and then patched. Another would add an occurrence field to `DataFrame` inside `ImportFrames`. That would tie the count to the import order of the rows rather than to conversion, and it would count by task name before `EnsureTasks` has assigned indices. Counting during conversion keeps everything about run numbering in one place, so I prefer a rule passed into a single builder.

Equivalence needs care, because the tests pin the exact `Versuch` values per variant. The old loops count on `Aufgaben`, the integer from `TaskId`, not on the task name. I will key the dictionary on the same integer, so even if two names ever mapped to the same index the counts would match. The old mixed loop reads `Data[i].Versuch` before overwriting it. At that moment the value is still the `Durchgang` copied by `Import1zu1`, since only position i is written at step i. Passing `frame.Durchgang` straight to the rule therefore gives the same input.

The arithmetic stays byte for byte. For `am == 1` the old code computes `Math.Max(1, Versuch * 0.25)`, which resolves to the double overload, and casts the result to byte. For later occurrences it computes `am + Math.Max(0, (Versuch - am) * 0.75)`, also in double, and casts that. `MixedVersuch` takes `durchgang` as a byte and `am` as an int, so it evaluates the same expressions with the same types. The virtual variant's `(byte)am` matches the old `(byte)...Count()`, which is an int cast in the same unchecked way.

Take the task sequence 1, 0, 1, 1, 1, 0, which matches the task pattern the tests expect. Both the old and the new virtual variant give `Versuch` values 1, 1, 2, 3, 4, 2. The old code scans 1, 2, 3, 4, 5 and 6 entries to get there. The new code does six dictionary lookups and six stores. For the mixed variant, a first occurrence with run 8 gives `Math.Max(1, 2.0)`, so 2, under both. A second occurrence with run 6 gives 2 + `Math.Max(0, 4 * 0.75)` = 2 + 3 = 5 under both, matching the comment that stays with the formula.

Points do not change either. A `Punktzahl` of "3" gives 3 and an empty string gives 0, the same as the inline lambda, because `ParsePunkte` calls `double.TryParse` without a culture or style argument, just as the lambda did. I am deliberately not touching the parsing culture. Any change there would alter results, and that is a separate question from the conversion's cost.

Error behaviour stays as it is. `Compute` still checks `UserId` and `TaskId` before dispatching, so `BuildData` can use `UserId.Value` and index `TaskId` directly. A task name missing from `TaskId` still throws `KeyNotFoundException` from the indexer. Because the new code fills a local array and assigns `Data` only at the end, a failed conversion leaves the previous `Data` in place, just as `ConvertAll(...).ToArray()` did when it threw before the assignment. Each variant keeps its `bool` return and still returns true on success, so `Compute` passes the same value on.

Calling `Compute` twice with different variants works as before. The old virtual and mixed variants rebuilt `Data` through `Import1zu1` on every call. The new builder starts each call with an empty dictionary and a fresh array, so no counts leak from one call into the next.

The `Data` property keeps its type, `Contracts.TestDataSet[]`, and its private setter. `Compute`, `ImportFrames`, `EnsureTasks`, `EnsureUser` and `Erster` are untouched, so the pool import and the tests call exactly what they call today. The object initializer and the indexed assignment work whether `TestDataSet` is a class or a struct, as the old code's `ref` local and `Data[i].Versuch =` did. `System` and `System.Linq` are still needed: `Func` comes from `System`, and LINQ is still used by `ImportFrames` and `EnsureTasks`.

The comments move with the logic. The note in the virtual variant that runs are numbered per task in file order, ignoring the run column, stays true and sits above its one-liner. The two worked examples stay on the branches of `MixedVersuch`. The comment that defined `am` as the occurrence count up to and including i is replaced by a summary on `BuildData` that says the same about the argument passed to the rule.

The existing parameterised test already compares `Aufgaben`, `Versuch` and `Teilnehmer` for each variant and should pass unchanged, since it asserts exact values. One more case worth pinning is a participant with one task repeated over many runs in mixed mode, where run numbers exceed the occurrence count. There the branch `am + (Durchgang - am) * 0.75` does the work, and the result can be checked value by value.

@@ -127,54 +127,70 @@
 
         private bool Import1zu1()
         {
-            Data = dataFrames.ConvertAll<Contracts.TestDataSet>(
-                x => new Contracts.TestDataSet() {
-                    Aufgaben = TaskId[x.Aufgabe],
-                    Teilnehmer = UserId.Value,
-                    Versuch = x.Durchgang,
-                    Punkte = ((Func<double>)(() => { double d; if (double.TryParse(x.Punktzahl, out d)) { return d; } else { return 0; } }))()
-                }).ToArray();
-
-            return true;
+            return BuildData((frame, am) => frame.Durchgang);
         }
         private bool ImportVirtuell()
         {
-            if (!Import1zu1())
-                return false;
-
-            for (int i = 0; i < Data.Count(); i++)
-            {
-                ref Contracts.TestDataSet x = ref Data[i];
-                // Numbers the runs per task in file order (1, 2, 3…), ignoring the run column.
-                x.Versuch = (byte)Data.Take(i + 1).Select(t => t.Aufgaben).Where(t => t == Data[i].Aufgaben).Count();
-            }
-
-            return true;
-
-
+            // Numbers the runs per task in file order (1, 2, 3…), ignoring the run column.
+            return BuildData((frame, am) => (byte)am);
         }
         private bool ImportMixed()
         {
-            if (!Import1zu1())
-                return false;
+            return BuildData((frame, am) => MixedVersuch(frame.Durchgang, am));
+        }
 
-            for(int i = 0;i<Data.Length;i++)
+        /// <summary>
+        /// Builds Data from the collected frames in a single pass. For every frame the rule gets the
+        /// frame and am, the occurrence count of its task up to and including this frame (1 for the
+        /// first occurrence), and returns the run number to store.
+        /// </summary>
+        private bool BuildData(Func<DataFrame, int, byte> versuch)
+        {
+            var vorkommen = new Dictionary<int, int>();
+            var data = new Contracts.TestDataSet[dataFrames.Count];
+
+            for (int i = 0; i < dataFrames.Count; i++)
             {
-                // am is the occurrence count of this task up to and including i.
-                int am = Data.Take(i+1).Select(x => x.Aufgaben).Where(x => x == Data[i].Aufgaben).Count();
-                if(am == 1)
+                DataFrame frame = dataFrames[i];
+                int aufgabe = TaskId[frame.Aufgabe];
+
+                int am;
+                vorkommen.TryGetValue(aufgabe, out am);
+                am++;
+                vorkommen[aufgabe] = am;
+
+                data[i] = new Contracts.TestDataSet()
                 {
-                    // For example, run 6 gives 1.5, truncated to 1, and run 8 gives 2.
-                    Data[i].Versuch = (byte)Math.Max(1,Data[i].Versuch * 0.25);
-                }
-                else
-                {
-                    // For example, am 2 with run 6 gives 2 + 3 = 5.
-                    Data[i].Versuch = (byte) ( am + Math.Max(0,(Data[i].Versuch - am) * 0.75) );
-                }
+                    Aufgaben = aufgabe,
+                    Teilnehmer = UserId.Value,
+                    Versuch = versuch(frame, am),
+                    Punkte = ParsePunkte(frame.Punktzahl)
+                };
             }
 
+            Data = data;
             return true;
+        }
+
+        private static byte MixedVersuch(byte durchgang, int am)
+        {
+            if (am == 1)
+            {
+                // For example, run 6 gives 1.5, truncated to 1, and run 8 gives 2.
+                return (byte)Math.Max(1, durchgang * 0.25);
+            }
+
+            // For example, am 2 with run 6 gives 2 + 3 = 5.
+            return (byte)(am + Math.Max(0, (durchgang - am) * 0.75));
+        }
+
+        private static double ParsePunkte(string punktzahl)
+        {
+            double d;
+            if (double.TryParse(punktzahl, out d))
+                return d;
+
+            return 0;
         }
     }
 }
